The steps that open a shipment line's picking detail screen are written out twice in this view: once for a tapped row and once for continuing with the next unpicked line. A future change to how that screen opens could easily reach only one of them. Keep those steps in a single place, with both routes behaving exactly as they do today.

Two routes in this view end on the same screen. A tapped row takes its SaleShipmentLine, and the picking route takes pickingObject, the line it has found. From there both do the same four things: create a SaleShipmentPickingLineDetailViewModel, set SelectedObject, await UpdateBindings on a new SaleShipmentPickingLineDetailView, and push that view. Only the local names differ, saleShipmentLineDetails in one and saleShipmentPickingLineDetails in the other, which hides the fact that the sequences are the same. If opening the screen ever needs another step, nothing reminds anyone that there is a second copy.

I move the four steps into one private method that takes the line, and each route awaits it. The routes are not quite identical, though: the tapped route first sets line.SaleShipment to ViewModel.SelectedSaleShipment, and the picking route sets nothing. It is tempting to fold that assignment into the shared method, but that would alter the object handed over on the picking route. Loaded lines probably carry their shipment already, but that would have to be checked, and a tidy-up should not depend on it. So the link stays in the tap handler along with its comment, still made before the detail view is built.

The alternative is to have one handler call the other, but the tap handler expects ItemTappedEventArgs and is async void, so the picking route could neither await it nor catch what it throws. Returning a Task avoids both problems. I add no try block to the shared method, because a failure in UpdateBindings or PushAsync should still surface inside whichever handler started the work. In the tap handler that means it still reaches AltelorMaster.ShowErrorMessage.

Take a tapped row whose line has LineNumber 3. At present the handler links the line to the selected shipment, puts it in a new model, binds a new view and pushes one page. Afterwards it links the line and passes it on, and the same line 3 ends up as SelectedObject on one pushed page. If pickingObject is line 2, one page opens for line 2 both before and after, with no assignment to its SaleShipment here. If pickingObject is null, the existing check still skips everything and no page opens. An item that is not a SaleShipmentLineDisplay is still ignored. The one difference in order is that the model is now created after the link is set rather than before, which should not matter because the model only receives the line afterwards.

The new method is private, so nothing outside the class has to change; the UI tests that open a shipment by its row and expect to land on this view are unaffected. A useful test would cover both routes: tapping a row opens that row's line, continuing opens the unpicked line that was found, and each pushes exactly one page. It should also pin down that an exception while the line view is binding is still caught by the handler that began it.

@@ -190,25 +190,33 @@
             {
                 if (args.Item is SaleShipmentLineDisplay saleShipmentPickingLine)
                 {
-                    SaleShipmentPickingLineDetailViewModel model = new SaleShipmentPickingLineDetailViewModel();
-
                     SaleShipmentLine line = saleShipmentPickingLine.SaleShipmentLine;
                     // Links the tapped line back to the shipment object currently shown before the
                     // line detail view is built from it.
                     line.SaleShipment = ViewModel.SelectedSaleShipment;
 
-                    model.SelectedObject = line;
-
-                    SaleShipmentPickingLineDetailView saleShipmentLineDetails = new SaleShipmentPickingLineDetailView();
-                    await saleShipmentLineDetails.UpdateBindings(model);
-
-                    await Navigation.PushAsync(saleShipmentLineDetails);
+                    await OpenLineDetailAsync(line);
                 }
             }
             catch (Exception e)
             {
                 AltelorMaster.ShowErrorMessage(e);
             }
+        }
+
+        /// <summary>
+        /// Builds the detail view for one shipment line and pushes it. Exceptions are left to the
+        /// calling event handler.
+        /// </summary>
+        private async Task OpenLineDetailAsync(SaleShipmentLine line)
+        {
+            SaleShipmentPickingLineDetailViewModel model = new SaleShipmentPickingLineDetailViewModel();
+            model.SelectedObject = line;
+
+            SaleShipmentPickingLineDetailView lineDetailView = new SaleShipmentPickingLineDetailView();
+            await lineDetailView.UpdateBindings(model);
+
+            await Navigation.PushAsync(lineDetailView);
         }
 
         /// <summary>
@@ -296,13 +304,7 @@
 
                         if (pickingObject != null)
                         {
-                            SaleShipmentPickingLineDetailViewModel model = new SaleShipmentPickingLineDetailViewModel();
-                            model.SelectedObject = pickingObject;
-
-                            SaleShipmentPickingLineDetailView saleShipmentPickingLineDetails = new SaleShipmentPickingLineDetailView();
-                            await saleShipmentPickingLineDetails.UpdateBindings(model);
-
-                            await Navigation.PushAsync(saleShipmentPickingLineDetails);
+                            await OpenLineDetailAsync(pickingObject);
                         }
                     }
                     else
